The strength of the power kick on citizens is fixed in code, so tuning how high and how far a kicked citizen flies means editing and rebuilding the script. Designers should be able to adjust the citizen throw per object in the inspector, with today's strength as the default.

When a citizen enters the kick trigger, `kick_CITIZEN` waits 0.3 s and then adds two accelerations to `CollRigid` with `ForceMode.Acceleration`: 3500 along `transform.root.up` and 3000 along the main player's forward. Both numbers are literals inside the coroutine. The only way to make the throw feel lighter or heavier is to change the code, and every object that carries this component gets the same values. That is awkward for a gameplay constant that is mostly about feel.

I want two public float fields, one for the upward part and one for the forward part, so they show up in the inspector next to `SpColl`. Their initializers are 3500 and 3000, so existing prefabs and any component added at runtime behave exactly as now. I considered making the car push configurable in the same pass, but the task concerns the citizen throw. The car values also live in a separate coroutine with their own explanatory comment, so I leave them as they are. I also leave the 0.3 s wait fixed. A comment in `OnTriggerEnter` relies on that exact window, and changing the timing is a separate question from changing the strength.

The coroutine should read the fields at the moment the force is applied, not when the kick starts. A value changed in the inspector during play then takes effect on the next throw. I add a short comment in the style of the one in `kick_CAR` that shows what the defaults mean per physics step. At a 0.02 s step, 3500 adds about 70 units/s upward and 3000 about 60 units/s forward. Negative or zero values are allowed on purpose: zero up gives a flat shove, and that is a legitimate design choice.

As an example, a citizen kicked with defaults gets the same 3500/3000 accelerations today and afterwards. With `CitizenUpForce` set to 0 and `CitizenForwardForce` left at 3000, the citizen is only pushed along the player's forward. A test should check that a new component reports 3500 and 3000. It should also check that a kicked citizen's body gains velocity in line with the configured values after the wait.

@@ -12,6 +12,15 @@
 {
 
     public SphereCollider SpColl;
+    [Header("Citizen kick")]
+    /// <summary>
+    /// Acceleration added along the root's up axis when a kicked citizen is thrown.
+    /// </summary>
+    public float CitizenUpForce = 3500f;
+    /// <summary>
+    /// Acceleration added along the main player's forward axis when a kicked citizen is thrown.
+    /// </summary>
+    public float CitizenForwardForce = 3000f;
     private Rigidbody CollRigid;
     /// <summary>
     /// Counts citizen kicks made while challenge 2 is active; it is not reset when the challenge
@@ -81,8 +90,11 @@
     IEnumerator kick_CITIZEN()
     {
         yield return new WaitForSeconds(0.3f);
-        CollRigid.AddForce(transform.root.up * 3500f, ForceMode.Acceleration);
-        CollRigid.AddForce(Get_PlayerCar.Instance.MainPlayer.transform.forward * 3000f, ForceMode.Acceleration);
+        // Read when the wait ends so inspector changes apply to the next throw. At a 0.02 s
+        // step the defaults add about 70 units/s upward and 60 units/s along the player's
+        // forward.
+        CollRigid.AddForce(transform.root.up * CitizenUpForce, ForceMode.Acceleration);
+        CollRigid.AddForce(Get_PlayerCar.Instance.MainPlayer.transform.forward * CitizenForwardForce, ForceMode.Acceleration);
         StopCoroutine("kick_CITIZEN");
     }
 
